The insulation sleeve projection does not survive seeing the same events twice. If a stretch of the stream is delivered again, an old created or changed event puts outdated values and an older version number back into the row, and a changed or deleted event for a sleeve that is already gone throws and makes the handler fail. Redelivery should be harmless: older events must not overwrite newer rows, a change whose row is missing should still yield the row it describes, and deleting an absent row should simply succeed. More than one row for an id must still fail.

The builder follows an event stream with a stored projection position, as the header comment says. The row write goes through the writer, and the position is probably saved as a separate step afterwards; I still have to check that in the base class. If so, a stop between the two leaves the row ahead of the position, and the next start delivers events that have already been applied. The handlers have to cope with that, and today none of them does so completely.

The created handler upserts a fresh InsulationSleeve without looking at what is stored. Take a row at version 3 with description "B", whose created event carried version 1 and description "A". Delivering that created event again leaves the row at version 1 with "A", and it stays wrong until the later changes come through as well. The changed handler has the same weakness: it copies every field, including VersionNumber, whatever version the row already holds. With a guard on the version, both events leave the version 3 row alone.

The second problem is the Single lookup. Once a sleeve is deleted, delivering its deleted event again finds zero rows and Single throws InvalidOperationException, although the wanted state is already reached. If the redelivered stretch starts at a change before the deletion, the changed handler throws first. Since a retry meets the same missing row, the projection probably cannot get past that point by itself. With SingleOrDefault the deletion finds null and returns a completed task, while two rows for one id still throw, which I want to keep because that is real corruption.

For a change without a row I considered simply ignoring the event, but that would lose data if the creation really has not been applied yet. The changed event carries matchcode, description, picture and version, and together with the aggregate id those are exactly the five values the created handler passes to the constructor. So the handler can write the full row. If the sleeve had in fact been deleted, the row comes back briefly and the deletion that follows in the stream removes it again. If the creation arrives late, its lower version keeps it from overwriting the change. The price is that a genuine gap in the stream no longer stops the projection at this point; I accept that, since the resulting row is correct.

The comparison is strictly greater, not greater or equal. An event with the same version as the row is written again, which is harmless because it holds the same data, and it means a deliberate replay over existing rows still refreshes each one when its latest event arrives. In the created handler I ask with Any instead of loading the row. The handler upserts a new instance, and if the reader hands out tracked entities, holding a second instance with the same id could clash in the writer. The changed handler keeps modifying the loaded item as it does now.

I leave the deleted handler without a version check. A deletion is the end of the aggregate's life, so there should be no newer state to protect, and I have not confirmed that this event exposes a version in the way the other two do. The header comment and the comment about Single in the changed handler both describe the old behaviour, so they have to be brought in line.

Tests should pin the end state. Apply created at version 1 and changed at version 2, deliver the created event again, and expect version 2 with the changed description. Do the same with an older change after a newer one. Apply the deletion twice and expect no exception and no row. Deliver a change and then the deletion after the row is gone, and expect no row. Deliver a change with no row and expect one row with all its values, still intact after a late creation. Finally, two rows with the same id must still make the changed and deleted handlers throw.

@@ -1,9 +1,10 @@
 /*
  * Projects insulation sleeve aggregate events into the insulation sleeve read model. The
  * constructor sets the restore priority, registers the stored projection position and hooks one
- * handler per event type into the catch-up subscription. Created upserts a new row. Changed and
- * Deleted fetch the existing row by aggregate id through the reader, then overwrite or remove it
- * through the writer.
+ * handler per event type into the catch-up subscription. Created and Changed upsert the row of
+ * the aggregate id unless the stored row already has a newer version. Deleted removes the row and
+ * does nothing if it is already gone. Handling a stretch of the stream a second time therefore
+ * ends with the same rows as handling it once.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
 
     private Task HandleAsync(Aggregates.InsulationSleeves.Events.InsulationSleeveCreated @event)
     {
+        // A redelivered event must not reset a row that later changes have already moved on.
+        if (_reader.Get().Any(item => item.ResponseId == @event.AggregateId && item.VersionNumber > @event.VersionNumber))
+        {
+            return Task.CompletedTask;
+        }
+
         // The new row's id is the aggregate id and its version is the event's, which lets later
         // change and delete events find it.
         return _writer.UpsertAsync(new InsulationSleeve(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Base64Picture));
@@ -45,9 +52,20 @@
 
     private Task HandleAsync(Aggregates.InsulationSleeves.Events.InsulationSleeveChanged @event)
     {
-        // Single requires exactly one row with this id and throws InvalidOperationException
-        // otherwise, so Changed or Deleted arriving before Created makes the handler fail.
-        var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // SingleOrDefault still throws InvalidOperationException if several rows share this id.
+        var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (item == null)
+        {
+            // The event carries the complete state, so the row can be written without Created. If
+            // the sleeve was deleted before a redelivery, the Deleted that follows removes it again.
+            return _writer.UpsertAsync(new InsulationSleeve(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Base64Picture));
+        }
+
+        if (item.VersionNumber > @event.VersionNumber)
+        {
+            return Task.CompletedTask;
+        }
+
         item.Description = @event.Description;
         item.Matchcode = @event.Matchcode;
         item.VersionNumber = @event.VersionNumber;
@@ -57,7 +75,13 @@
 
     private Task HandleAsync(Aggregates.InsulationSleeves.Events.InsulationSleeveDeleted @event)
     {
-        var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);         
+        var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (item == null)
+        {
+            // Already removed by an earlier delivery of this event.
+            return Task.CompletedTask;
+        }
+
         return _writer.DeleteAsync(item);
     }
 }
